The helpers can turn a tile number into the centre of that tile, but nothing goes the other way. There is no way to ask which tile a map position, a screen position or a minimap click falls in. There is also no helper for the screen outline of a tile or for whether a tile number lies inside the map. Callers have to divide and round on their own, which invites truncation mistakes for negative positions. The class should answer these tile questions directly and consistently with the conversions it already offers, including height on screen.

The class already covers several coordinate spaces: screen, map and minimap. Going from screen to map, from map to screen and between minimap and map is symmetric, and the height term in the screen-to-map overload reverses the subtraction of fz in MapPostoScreenPos. Tiles are the exception. MapTipNumbertoTipCenterPosition takes an index and writes cx and cy as (index + 1) * Def.MapTipLengthOnField - Def.MapTipLengthOnField / 2. Its own comment says this works out to index * 32 + 16, so index 0 gives 16 and index 2 gives 80. Nothing goes back from a position to an index.

That gap matters because the game keeps asking which tile something is on. Examples are the tile under the mouse, the tile under a minimap click, and the first tile of the visible screen. ResourceManager already calls ScreenPostoMapPos on the view's screen position into gridL and gridU. It then probably turns those into tile numbers on its own. Every caller that does this picks its own rounding. A plain (int) cast truncates toward zero, so a map position of -0.5 lands in tile 0 instead of tile -1. That means a click just off the low edge of the map is taken as a click on tile 0.

I want one place that defines tile numbers, and I want it to be the exact reverse of MapTipNumbertoTipCenterPosition for any point inside a tile. So MapPostoMapTipNumber divides by Def.MapTipLengthOnField and applies Math.Floor, not a cast. With the length of 32 that the existing comment implies, positions from 0 up to just under 32 give 0. Position 64 gives 2, because the lower edge belongs to the higher tile. Position 80, which is the centre the existing method returns for index 2, gives 2 again, so the round trip holds. Position -0.5 gives -1.

I cast Def.MapTipLengthOnField to float before dividing. The existing expression mixes it into float results but never shows its type. The cast does no harm if it is already a float, and it keeps the division from being integer division if it is an int. I also add Vector2D and Vector3D overloads of the position-to-tile conversion. The Vector3D one uses only X and Y, which matches GetDistance2 and InCircle for that type.

The other entry points are built on top of that one function, not repeated. ScreenPostoMapTipNumber calls the height-aware ScreenPostoMapPos and then MapPostoMapTipNumber. Its height parameter defaults to 0, and with height 0 the height overload adds nothing to sy, so the result matches the plain screen-to-map conversion. The optional parameter comes after the two out parameters, which C# allows. I did consider leaving out the height. However, units and effects are drawn lifted by fz, and picking a tile under a raised sprite needs the same shift that the existing overload already applies. MiniMapPostoMapTipNumber likewise runs MiniMapPostoMapPos and then floors. It takes the same cx and cy factors the caller already passes today, such as MiniMap.MiniXtoMap and MiniMap.MiniYtoMap.

Here is a concrete case. The centre of tile (0, 0) is map (16, 16). MapPostoScreenPos gives sx = (16 - 16) * 1 = 0 and sy = (-16 - 16) * 0.5 = -16. Today, feeding screen (0, -16) back through ScreenPostoMapPos gives fy = 0 * 0.5 + 16 = 16 and fx = -0 * 0.5 + 16 = 16, and the caller is left holding two floats. With the new function, ScreenPostoMapTipNumber(0, -16, out mx, out my) yields mx = 0 and my = 0 directly.

A second case is screen (64, 0). The present conversion gives fx -32 and fy 32. The new function turns that into tile (-1, 1). The minus one comes from flooring -32 / 32 = -1 exactly, and the one from 32 / 32 = 1. A truncating caller would get the same thing here. At screen (63, 0), though, fx is -31.5, which floors to -1 but truncates to 0, and that is exactly the case I want to settle.

Drawing a tile highlight also needs the tile's outline on screen, which is a diamond, and the file has no helper for it. GetMapTipScreenCorners computes the four map corners of a tile from mx * length and (mx + 1) * length, and the same for my. It sends each corner through MapPostoScreenPos with an optional fz and returns a four-element array. I chose an array in a fixed order over four named out parameters like top or left. Which corner counts as "top" depends on which way screen Y grows, and that is not settled in this file. The order (low x, low y), (low x, high y), (high x, high y), (high x, low y) walks the outline in map terms, and a polygon drawer can use it as it is. For tile (0, 0) that gives screen (0, 0), (32, -16), (0, -32) and (-32, -16).

The remaining pieces are small predicates placed next to InCircle, since they answer the same kind of question. InMapTip checks whether a Vector2D or Vector3D lies in a given tile by converting it and comparing both indices, so the edge rule stays the floor rule. IsMapTipInRange checks 0 <= mx < width and 0 <= my < height. I let the caller pass the map size instead of reading it from somewhere. This class holds no world state, and the two methods that need the world already take it as an argument. Negative tile numbers from MapPostoMapTipNumber are deliberate, and this predicate is how a caller rejects them.

I also add a Vector2D-returning overload of MapTipNumbertoTipCenterPosition. The ref form forces callers to initialise two floats they never read, and the screen and map conversions in the class already come in vector-returning forms. The ref version stays exactly as it is, and I only extend its comment to point at its reverse. The file header gains a mention of tile numbers and point-in-tile tests, so it still describes what the class covers.

None of the existing signatures or bodies change. Every current call, such as ScreenPostoMapPos with out gridL and gridU, the MiniMap conversions with ref and out arguments, MapPostoScreenPos on a Vector3D, and InCircle on bullets, compiles and returns what it does now. The new names do not collide with existing overload sets in a way that could change overload resolution. MapTipNumbertoTipCenterPosition(int, int) differs from the ref form in arity, and the new MapPostoMapTipNumber overloads differ by first parameter type.

Tests should pin down the floor behaviour at the boundaries. MapPostoMapTipNumber should give 0 for 0 and 31.9, 1 for 32, -1 for -0.5, and 2 for 80. For every index, the centre from MapTipNumbertoTipCenterPosition converted back should give that same index. ScreenPostoMapTipNumber should agree with MapPostoScreenPos for the centre of a tile with fz and height equal. For example, the centre of tile (3, 5) with height 10 should come back as (3, 5). GetMapTipScreenCorners for tile (0, 0) should give the four points listed above. IsMapTipInRange should be false at width and height and at -1, and true at 0 and width - 1.

@@ -1,6 +1,9 @@
 /*
  * Static helpers for the isometric view: conversion between screen, map and minimap coordinates,
- * tile centers, eight-way direction, squared and plain distances, and point-in-circle tests.
+ * tile centers and tile numbers, eight-way direction, squared and plain distances, and
+ * point-in-circle and point-in-tile tests.
+ * Tile numbers come from flooring a map position over Def.MapTipLengthOnField, so they reverse
+ * MapTipNumbertoTipCenterPosition for every point inside a tile, including negative positions.
  * Screen-to-map and map-to-screen use matching factors, so each reverses the other, including the
  * optional height term. The last two methods only forward to IWorld.
  */
@@ -82,6 +85,16 @@
             return new Vector2D(fx, fy);
         }
 
+        /// <summary>スクリーン座標->マップチップ番号 高さ付き</summary>
+        public static void ScreenPostoMapTipNumber(float sx, float sy, out int mx, out int my, float height = 0)
+        {
+            // Uses the height-aware conversion, so a height of 0 gives the same tile as the plain
+            // screen-to-map conversion. Example: screen (0, -16) gives map (16, 16), tile (0, 0).
+            float fx, fy;
+            Utl.ScreenPostoMapPos(sx, sy, out fx, out fy, height);
+            Utl.MapPostoMapTipNumber(fx, fy, out mx, out my);
+        }
+
         /// <summary>マップ座標->スクリーン座標</summary>
         public static void MapPostoScreenPos(out float sx, out float sy, float fx, float fy, float fz = 0)
         {
@@ -105,13 +118,69 @@
             return new Vector2D(ox, oy);
         }
 
+        /// <summary>マップチップ番号->チップの四隅のスクリーン座標</summary>
+        /// <remarks>
+        /// Returns the corners in the order (low x, low y), (low x, high y), (high x, high y),
+        /// (high x, low y) of the tile in map coordinates, which walks the diamond's outline.
+        /// Example: tile (0, 0) gives (0, 0), (32, -16), (0, -32), (-32, -16).
+        /// </remarks>
+        public static Vector2D[] GetMapTipScreenCorners(int mx, int my, float fz = 0)
+        {
+            float length = (float)Def.MapTipLengthOnField;
+            float x0 = mx * length;
+            float y0 = my * length;
+            float x1 = x0 + length;
+            float y1 = y0 + length;
+            return new Vector2D[]
+            {
+                Utl.MapPostoScreenPos(x0, y0, fz),
+                Utl.MapPostoScreenPos(x0, y1, fz),
+                Utl.MapPostoScreenPos(x1, y1, fz),
+                Utl.MapPostoScreenPos(x1, y0, fz),
+            };
+        }
+
         /// <summary>マップナンバー->地形チップ座標</summary>
         public static void MapTipNumbertoTipCenterPosition(int mx, int my, ref float cx, ref float cy)
         {
             // Works out to index * 32 + 16, the middle of the tile. For example, index 0 gives 16
-            // and index 2 gives 80. The ref parameters are only written.
+            // and index 2 gives 80. The ref parameters are only written. MapPostoMapTipNumber
+            // turns any point of the tile, including this center, back into the same index.
             cx = (mx + 1) * Def.MapTipLengthOnField - Def.MapTipLengthOnField / 2;
             cy = (my + 1) * Def.MapTipLengthOnField - Def.MapTipLengthOnField / 2;
+        }
+
+        /// <summary>マップナンバー->地形チップ座標</summary>
+        public static Vector2D MapTipNumbertoTipCenterPosition(int mx, int my)
+        {
+            float cx = 0, cy = 0;
+            Utl.MapTipNumbertoTipCenterPosition(mx, my, ref cx, ref cy);
+            return new Vector2D(cx, cy);
+        }
+
+        /// <summary>マップ座標->マップチップ番号</summary>
+        public static void MapPostoMapTipNumber(float fx, float fy, out int mx, out int my)
+        {
+            // Floors rather than truncates, so a position just below zero such as -0.5 gives -1
+            // instead of 0. Positions 0 to just under 32 give 0, 64 gives 2, and 80 gives 2,
+            // matching the center that MapTipNumbertoTipCenterPosition returns for index 2.
+            float length = (float)Def.MapTipLengthOnField;
+            mx = (int)Math.Floor(fx / length);
+            my = (int)Math.Floor(fy / length);
+        }
+
+        /// <summary>マップ座標->マップチップ番号</summary>
+        public static void MapPostoMapTipNumber(Vector2D pos, out int mx, out int my)
+        {
+            Utl.MapPostoMapTipNumber(pos.X, pos.Y, out mx, out my);
+        }
+
+        /// <summary>
+        /// Uses only X and Y; Z does not change the tile.
+        /// </summary>
+        public static void MapPostoMapTipNumber(Vector3D pos, out int mx, out int my)
+        {
+            Utl.MapPostoMapTipNumber(pos.X, pos.Y, out mx, out my);
         }
 
         /// <summary>マップ座標->ミニマップ座標</summary>
@@ -128,6 +197,14 @@
         {
             mx = (-sx) * cx - (sy) * cy;
             my = (sx) * cx - (sy) * cy;
+        }
+
+        /// <summary>ミニマップ座標->マップチップ番号</summary>
+        public static void MiniMapPostoMapTipNumber(int sx, int sy, out int mx, out int my, float cx, float cy)
+        {
+            float fx, fy;
+            Utl.MiniMapPostoMapPos(sx, sy, out fx, out fy, cx, cy);
+            Utl.MapPostoMapTipNumber(fx, fy, out mx, out my);
         }
         /// <returns>
         ///ある位置が向いている方向を計算します
@@ -238,6 +315,33 @@
             return true;
         }
 
+        /// <summary>与えられた位置が指定のマップチップの内側にあるかどうかを返す</summary>
+        public static bool InMapTip(Vector2D pos, int mx, int my)
+        {
+            // Uses the same floor rule as MapPostoMapTipNumber, so a point on a tile's low edge
+            // belongs to that tile and a point on its high edge belongs to the next one.
+            int px, py;
+            Utl.MapPostoMapTipNumber(pos.X, pos.Y, out px, out py);
+            return px == mx && py == my;
+        }
+
+        /// <summary>与えられた位置が指定のマップチップの内側にあるかどうかを返す</summary>
+        public static bool InMapTip(Vector3D pos, int mx, int my)
+        {
+            // The Vector3D overloads test only X and Y against the tile.
+            int px, py;
+            Utl.MapPostoMapTipNumber(pos.X, pos.Y, out px, out py);
+            return px == mx && py == my;
+        }
+
+        /// <summary>マップチップ番号がマップの範囲内かどうかを返す</summary>
+        public static bool IsMapTipInRange(int mx, int my, int width, int height)
+        {
+            // Valid numbers run from 0 to width - 1 and 0 to height - 1. Negative numbers from
+            // MapPostoMapTipNumber for positions below zero are rejected here.
+            return mx >= 0 && my >= 0 && mx < width && my < height;
+        }
+
         public static bool InCircle(Vector2D pos, Vector2D center, float radius)
         {
             float x = pos.X - center.X;
